The waypoint travel helper in the world tests treats any scene other than the meadow as a successful trip, so a waypoint that leads to the wrong scene still counts as travel. The player-data test also ignores whether its trip happened at all. If travel silently fails, it only proves data survives within one scene. Both tests should confirm the trip really reaches the cave.

The helper `Enters` puts the player on a waypoint, runs two frames, and sets `travelled` to `Host.Scene != Scenes.Meadow`. That inequality is too loose. A waypoint that sends the player to some third scene, or to an unexpected scene while loading, would be reported as a successful entry. `UnmetConditionsOrAPauseStopTravel` ends with `Assert.True(Enters(waypoint))`, and that assertion would pass even if `ToCave` went somewhere other than the cave. The only waypoint these tests use is `ToCave`, so the only correct result after the two frames is either the meadow (no travel) or the cave (travel).

I don't want to just change the comparison to `Host.Scene == Scenes.Cave`. That tightens the `Assert.True` callers but loosens the `Assert.False` ones. A wrong destination would return false, and the blocked-by-conditions and blocked-by-pause checks would pass for the wrong reason. So the helper should first assert that the scene is one of the two acceptable ones, and only then report travel as "now in the cave". Any other scene then fails the test directly, whichever way the caller reads the result. I leave the rest of the helper as it is: the player is still moved to the origin and two more frames run. I'm not adding an assertion about the scene after stepping off, because I can't be sure from these lines that the cave's origin is clear of any return waypoint.

The second weakness is in `PlayerDataIsKeptByUniqueIdAcrossScenes`. It calls `Enters(ToCave())` and throws the result away. If the trip does not happen, for example because a condition left over from elsewhere or a timing change keeps the player in the meadow, the test still builds `again` with uid "chest". That object probably reads the same in-scene data and reports `"opened"`. The test then passes without crossing any scene, which is the one thing its name promises. Asserting `True` on the helper's result pins the trip down, and with the sharpened helper that also means the scene is the cave.

Some examples. Suppose `ToCave` loads a scene other than meadow or cave. Today `Enters` returns true and the last assertion of the conditions test passes. With the new helper, the `Assert.Contains` fails at the last call. Now suppose travel never starts in the player-data test. Today `Enters` returns false, nobody looks at it, and `again.playerData.flags` is probably still `{ "opened" }`, so the test passes. Afterwards, `Assert.True(Enters(ToCave()))` fails and names the real cause. When everything works, the meadow-to-cave trip gives `Scenes.Cave` after two frames, `travelled` is true as before, and every existing assertion behaves as it does today.

Nothing outside the test file depends on `Enters`, and its signature and meaning stay the same. Only its acceptance is stricter. The comment inside the helper describes "any scene other than the meadow" as travel, so it needs rewording to match the new rule.

@@ -16,14 +16,17 @@
         return GameObject.Find("ToCave").GetComponent<Waypoint>();
     }
 
-    // Steps the player onto the waypoint and back off; true when that started the travel.
+    // Steps the player onto the waypoint and back off; true when that started the travel to the
+    // cave, the only place the meadow waypoints used here lead.
     static bool Enters(Waypoint waypoint)
     {
         Host.Player.position = waypoint.transform.position;
         Host.Run(2);
-        // Any scene other than the meadow counts as travel; the player is then moved back to the
-        // origin, off the waypoint.
-        bool travelled = Host.Scene != Scenes.Meadow;
+        // Staying in the meadow means no travel and arriving in the cave means travel; any other
+        // scene is a wrong destination and fails here instead of passing as either. The player is
+        // then moved back to the origin, off the waypoint.
+        Assert.Contains(Host.Scene, new[] { Scenes.Meadow, Scenes.Cave });
+        bool travelled = Host.Scene == Scenes.Cave;
         Host.Player.position = new Vector3();
         Host.Run(2);
         return travelled;
@@ -256,7 +259,9 @@
         chest.playerData.flags.Add("opened");
         unnamed.playerData.flags.Add("opened");
 
-        Enters(ToCave());
+        // The trip has to happen, or the copy below would only be made in the meadow again and
+        // prove nothing about keeping data across scenes.
+        Assert.True(Enters(ToCave()));
         WorldObject again = Host.WorldObject("chest", new Vector3(), w => w.gameObject.AddComponent<UniqueId>().uId = "chest");
 
         Assert.Equal(new[] { "opened" }, again.playerData.flags);
